Closing a notifying stream more than once tells its listeners each time, so an explicit close followed by disposal runs their clean-up twice. Listeners should hear of each underlying stream's closing only once, even when a listener itself closes the stream again.

Close calls baseStream.Close() and then OnClosed() unconditionally. Nothing records that the closing has already been announced, so every further call announces it again. That is easy to trigger: Stream.Dispose() in the standard library goes through Close, so a using block around code that also calls Close reaches this method twice. Closing an already closed stream is normally harmless, but a listener that releases a resource or counts open streams probably does not expect a second call.

I could keep a simple boolean, but baseStream is not readonly and can probably be swapped for another stream during the wrapper's life. A boolean would then silence the closing of the replacement unless the swap also reset it. Remembering which underlying stream was announced, and comparing by reference, avoids that. The extra field may hold on to an old closed stream until the next close, which seems a small price.

With one listener, Close followed by Dispose gives two notifications today and one afterwards. If stream A is closed, B takes its place and Close is called again, there are two notifications both before and after, one for each. A listener that calls Close on the same wrapper currently re-enters OnClosed without end; recording the stream before calling OnClosed makes the nested call only close the underlying stream again and return.

The forwarded baseStream.Close() stays unconditional and comes first. If it throws, nothing is recorded, so a later successful Close still notifies. If a listener throws, however, the closing already counts as announced and a repeated Close does not retry it; I accept that as the meaning of once. Any subclass that relies on OnClosed running for every Close call still has to be checked. Tests should pin down the double close, the nested close from a listener, the replaced stream and the retry after a failing underlying close.

@@ -19,6 +19,13 @@
         private EventDispatcher<EventArgs> events;
 
         /// <summary>
+        /// The underlying stream whose closing was last announced to the listeners, or null if
+        /// none has been. The stream is kept instead of a flag so that the closing of a
+        /// replacement stream is still announced.
+        /// </summary>
+        private Stream announcedStream;
+
+        /// <summary>
         /// Gets the handlers that are called after the stream has been closed.
         /// </summary>
         public EventHandlerCollection<EventArgs> ClosedHandlers
@@ -81,7 +88,15 @@
             // The base Stream close path is bypassed here, so Dispose(bool) is never invoked by
             // this Close.
             baseStream.Close();
-			OnClosed();
+
+            // Close can be called repeatedly, for example by Dispose after an explicit Close, but
+            // the listeners are told only once for each underlying stream.
+            if (!ReferenceEquals(announcedStream, baseStream))
+            {
+                // Recorded before the call, so that a listener may itself call Close.
+                announcedStream = baseStream;
+                OnClosed();
+            }
 		}		
 		
 		/// <summary>
